Find is meant to return a model's outline, but on an ordinary closed solid it returns nothing. The top and bottom land on each other once flattened, so every side looks shared and is dropped. Levels stacked with identical triangles cancel the same way, and vertical walls not parallel to X or Y leave stray lines.

Find should return the outline of the top side, using the underside only when nothing faces up. Coinciding triangles should count once, and any vertical wall should be ignored. Callers should also be able to pass Find a thickness direction, since pieces are not always flat in plan.

Find takes all the model's triangles, passes them through RemoveFacingTriangles and gives the result to GetEdges. The filter drops a triangle only when its normal equals or opposes the X or Y axis, and whatever is left has its Z set to 0. GetEdges, by its own summary, drops as interior any edge it finds in another triangle. Each step is reasonable alone, but together they fail on the most common input, a closed solid.

Take a slab 4 by 2 in plan and 1 thick, with the top split along the diagonal from (0,0) to (4,2) and the bottom split along the other one, from (4,0) to (0,2). The side walls have normals along X or Y and go away. The two top and two bottom triangles all stay and are flattened to Z = 0. The side from (0,0) to (4,0) now belongs to one top triangle and one bottom triangle, so it counts as shared, and so do the other three sides. Each diagonal is shared by the two triangles of its own face. Nothing survives, and the list is empty.

The rule in GetEdges is right for a single sheet of triangles: an edge with a neighbour is interior, an edge without one is boundary. The trouble is that it is handed two sheets lying on top of each other. So I want to correct what goes into GetEdges and leave its rule alone. It is public and may have other callers, so I only extend its summary to say that overlapping layers must not be passed together.

The natural way to get one sheet from a solid is to use the normal's sign. Triangles whose normal points up form the top, those pointing down form the bottom, and the top alone has the outline. For the slab, only the two top triangles remain, their diagonal is shared, and the four outer sides come back.

Removing triangles that coincide after flattening would not be enough by itself. In the slab above the two faces have different diagonals, so no top triangle matches a bottom one, yet all four sides still cancel. The facing test is therefore the main step. Coincidence still matters within one side: two identical slabs, one above the other, have two tops that both face up and flatten onto the same triangles. For that case I let a flattened triangle in only if an equal one is not there already, and I judge equality by all three edges, with the helper that already looks for an edge in a triangle.

The same test solves the wall problem. Today a wall with normal (0.6, 0.8, 0) is neither along X nor along Y, so it is kept. A triangle of it with corners (0,0,0), (4,-3,0) and (4,-3,2) flattens to (0,0,0), (4,-3,0) and (4,-3,0), which is two copies of one line and an edge of no length. With the new test its normal has a dot product of 0 with (0,0,1), which is not above the limit, so it is dropped like any other vertical wall.

The limit is 0.0001 times the product of the two vector lengths, which makes it a bound on the cosine of the angle between them. I scale by the lengths so that neither the normal nor the caller's direction has to be a unit vector. A triangle with a zero normal gives 0 on both sides of a strict comparison and is dropped too, which is right because it has no area to outline.

Once the filter speaks of a direction and not of two fixed axes, the plan view is just one case of it. That matters because the code that calls GetBlockoutPolygons already passes a PieceThicknessDirection, so pieces in this program carry their own thickness direction. For a wall panel that is thin along X, the present filter throws away the two large faces together with the two narrow ends facing Y, and keeps only the narrow top and bottom. I therefore give Find a form that takes the direction, and the existing form calls it with (0,0,1).

Flattening has to follow the direction as well. Setting Z to 0 is a projection onto the plane through the origin square to Z; the general form subtracts from a point its component along the direction. I divide by the squared length, so again the direction can be of any length. With direction (2,0,0) the point (3,5,7) has a factor of 6 / 4 = 1.5, and subtracting 1.5 times the direction gives (0,5,7). With (0,0,1) the factor is Z itself, so X and Y stay as they are and Z becomes 0, the same points as now. The result stays in model coordinates, not in some local two-dimensional frame, which keeps it comparable with other geometry of the model.

Relying on the sign of the normal does make winding matter, which it did not before. An open sheet wound so that all of it faces down gives its outline today and would give nothing under a strict top-only rule. So when no triangle faces the direction, I run the same selection with the direction reversed. Projection along a vector and along its opposite gives the same points, so the fallback needs nothing else.

A sheet whose triangles are wound inconsistently is a different matter. If one half of a square faces up and the other down, only the upper half is used, and its diagonal shows up as boundary. I accept that: a mesh that disagrees with itself about which side is out gives no basis for telling a top from a bottom, and guessing would bring back the cancelling on solids. Overlapping upward faces with different triangulations, such as a ledge under an overhang, can also still cancel where their edges meet. Solving that takes a real polygon union, which is a larger piece of work than this one.

A zero direction has no meaning, but it does no harm. Both sides of the comparison are 0, no triangle is chosen in either pass, and the division in the projection is never reached. The caller gets an empty list. On cost, the search for an equal triangle compares each kept triangle with those before it, which is the same quadratic growth that GetEdges already documents, and it usually works on about half as many triangles since the far side is gone.

One point to check is rounding. For directions along an axis the projected coordinates come out clean, but for a skew direction two triangles sharing a corner at different depths may get values that differ in the last digits. EdgeEquals compares through VectorEquals, which probably allows a small tolerance; if it does not, skew directions could leave interior edges in the result. I declare the projection factor with var so that it keeps the component type the XcVector3 constructor accepts.

Tests should pin down the slab with crossed diagonals giving exactly four sides, the same slab stacked twice giving the same four, and a box turned in plan giving its four sides with no zero-length lines. A downward-facing open square should still give four sides. A panel thin along X, asked for with the X direction, should give four lines with X equal to 0, and the same result for a direction twice as long.

@@ -1,10 +1,12 @@
 /*
- * Finds boundary edges of a model's floor-plan outline and filters candidate polygons by ray
- * casting. Find drops triangles whose normal lies along the X or Y axis and flattens the rest onto
- * the XY plane. GetEdges then keeps each edge that no other triangle shares. GetBlockoutPolygons
+ * Finds boundary edges of a model's outline, in plan or along a given direction, and filters
+ * candidate polygons by ray casting. Find keeps the triangles on one side of the model, flattens
+ * them onto the plane square to the direction and counts triangles that then coincide only once.
+ * GetEdges then keeps each edge that no other triangle shares. GetBlockoutPolygons
  * separately casts a ray from each polygon's center and keeps the polygons whose ray hits no face
  * of the model.
  */
+using System;
 using System.Collections.Generic;
 using DravoVia.Geometry;
 
@@ -15,15 +17,37 @@
 	/// </summary>
 	public static class BlockoutFinder
 	{
+		// Smallest cosine between a normal and the direction at which a triangle still counts as
+		// facing it. Anything below is seen edge-on or from behind.
+		const double FacingTolerance = 0.0001;
+
+		/// <summary>
+		/// Finds the floor-plan outline of the model, flattened onto the XY plane.
+		/// </summary>
 		public static List<XcGeometry> Find(XcModel model)
 		{
-			return GetEdges(RemoveFacingTriangles(model.GetTriangles(false)));
+			return Find(model, new XcVector3(0, 0, 1));
+		}
+
+		/// <summary>
+		/// Finds the outline of the model across the given thickness direction, flattened onto the
+		/// plane through the origin that is square to it. The direction may have any length but zero.
+		/// </summary>
+		public static List<XcGeometry> Find(XcModel model, XcVector3 thicknessDir)
+		{
+			List<XcTriangle> tris = model.GetTriangles(false);
+			List<XcTriangle> side = FlattenFacingTriangles(tris, thicknessDir);
+			// An open sheet can be wound so that all of it faces away. Its outline is the same.
+			if (side.Count == 0)
+				side = FlattenFacingTriangles(tris, thicknessDir * -1);
+			return GetEdges(side);
 		}
 
 		/// <summary>
 		/// Every triangle is checked against every other, so cost grows with the square of the
 		/// count. An edge found in any other triangle is dropped as interior; two triangles forming
-		/// a square return only its four outer sides.
+		/// a square return only its four outer sides. Layers that overlap, such as the flattened top
+		/// and bottom of a solid, cancel each other and must not be passed together.
 		/// </summary>
 		public static List<XcGeometry> GetEdges(List<XcTriangle> tris)
 		{
@@ -63,6 +87,26 @@
 			return blockouts;
 		}
 
+		static bool ContainsTriangle(List<XcTriangle> tris, XcTriangle tri)
+		{
+			foreach (XcTriangle tri2 in tris)
+			{
+				if (TriangleEquals(tri, tri2))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Triangles are equal when they have the same edges, whatever their winding.
+		/// </summary>
+		static bool TriangleEquals(XcTriangle tri1, XcTriangle tri2)
+		{
+			return EdgeIsInTriangle(tri1.Edge1, tri2)
+				&& EdgeIsInTriangle(tri1.Edge2, tri2)
+				&& EdgeIsInTriangle(tri1.Edge3, tri2);
+		}
+
 		static bool EdgeIsInTriangle(XcLine e, XcTriangle tri)
 		{
 			XcLine e1 = tri.Edge1;
@@ -91,31 +135,62 @@
 				return false;
 		}
 
-		static List<XcTriangle> RemoveFacingTriangles(List<XcTriangle> tris)
+		/// <summary>
+		/// Returns flattened copies of the triangles that face the given direction.
+		/// </summary>
+		static List<XcTriangle> FlattenFacingTriangles(List<XcTriangle> tris, XcVector3 dir)
 		{
 			List<XcTriangle> ret = new List<XcTriangle>();
 			foreach (XcTriangle tri in tris)
 			{
 				XcVector3 normal = tri.GetNormal();
-				// A normal along X or Y means the triangle stands in a vertical plane, which would
-				// flatten into a line.
-				if (normal.VectorEqualsOrOpposite(XcVector3.UnitX) || normal.VectorEqualsOrOpposite(XcVector3.UnitY))
+				// The far side of a solid would land on the near side and cancel its outline.
+				if (!IsFacing(normal, dir))
 					continue;
 
-				ret.Add(FlattenTriangle(tri));
+				XcTriangle flat = FlattenTriangle(tri, dir);
+				// Identical levels stacked along the direction flatten onto the same triangles.
+				if (!ContainsTriangle(ret, flat))
+					ret.Add(flat);
 
 			}
 			return ret;
 		}
 
-		static XcTriangle FlattenTriangle(XcTriangle tri)
+		/// <summary>
+		/// Triangles seen edge-on do not count as facing, because they would flatten into a line.
+		/// Neither vector has to be of unit length.
+		/// </summary>
+		static bool IsFacing(XcVector3 normal, XcVector3 dir)
+		{
+			double lengths = Math.Sqrt(Dot(normal, normal) * Dot(dir, dir));
+			return Dot(normal, dir) > FacingTolerance * lengths;
+		}
+
+		static XcTriangle FlattenTriangle(XcTriangle tri, XcVector3 dir)
 		{
 			return new XcTriangle()
 			{
-				Vertex1 = new XcVector3(tri.Vertex1.X, tri.Vertex1.Y, 0),
-				Vertex2 = new XcVector3(tri.Vertex2.X, tri.Vertex2.Y, 0),
-				Vertex3 = new XcVector3(tri.Vertex3.X, tri.Vertex3.Y, 0)
+				Vertex1 = FlattenPoint(tri.Vertex1, dir),
+				Vertex2 = FlattenPoint(tri.Vertex2, dir),
+				Vertex3 = FlattenPoint(tri.Vertex3, dir)
 			};
+		}
+
+		/// <summary>
+		/// Moves the point along the direction onto the plane through the origin square to it.
+		/// </summary>
+		static XcVector3 FlattenPoint(XcVector3 point, XcVector3 dir)
+		{
+			// Dividing by the squared length makes the length of the direction irrelevant.
+			var factor = (point.X * dir.X + point.Y * dir.Y + point.Z * dir.Z)
+				/ (dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z);
+			return new XcVector3(point.X - dir.X * factor, point.Y - dir.Y * factor, point.Z - dir.Z * factor);
+		}
+
+		static double Dot(XcVector3 a, XcVector3 b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 
 		public static List<XcLines> GetBlockoutPolygons(XcModel mod, List<XcLines> poly, XcVector3 thicknessDir)
